The code that fills the data row of each external insulation result spells out the same few steps again and again. Every cell sets its own vertical centring, every "symbol = value" line assembles its pieces by hand, and the two row-colouring loops are copies of each other. A tweak to spacing, alignment or formatting therefore has to be repeated in several spots, and one missed spot makes the report inconsistent. Give each of these layout rules a single home. The generated report must look the same as today, with the same texts, order, formatting, colours and alignment.

The data row of a result has five cells, and each is filled by its own method: AppendDateTime, AppendSettings, AppendThresholds, AppendResults and AppendStatus. What differs between them is the data. What they share is layout, and at present that layout is written out in full inside each one.

The clearest case is vertical alignment. All five methods declare the same local constant, VerticalAlignment.Center, and assign it to the cell they receive. Nothing in any of them depends on that choice being local. It is a property of the whole row, so the natural owner is CreateDataSection, which already holds the row and hands out its cells.

The second case is the line that reads as a symbol, an equals sign and a value. It occurs six times: two in the settings cell, two in the thresholds cell and two in the results cell. Each time the code appends the symbol in DefaultFormatting, then the equals sign with a space on either side, then the value. Three of the six, the nominal voltage and the two thresholds, also put a qualifier in SubscriptFormatting between the symbol and the equals sign. Dropping the spaces round the sign would currently mean touching six chains.

The third case is colouring. BuildInsulationExternalMeasure runs one loop over the comment row and another over the data row, and the two differ only in which row they walk and which ShadingPattern supplies the Fill. The last one is horizontal centring: the date, the time and the status each pair an Append with an Alignment assignment.

I want one small private helper for each repeated step, plus one loop in CreateDataSection for the vertical alignment. FillCells takes a row and a shading. AppendEquation takes a paragraph, a symbol, a value and an optional subscript. AppendCentred takes a paragraph, a text and a Formatting. The cell methods then say which values go where and leave the look to the helpers.

I consider going further and describing each cell as a list of lines that one generic routine renders. That would hide the order of the cells behind data structures and would need special treatment for the stop criterion, whose paragraph can receive more text afterwards. Small helpers that work on a paragraph keep the present shape readable and leave that later step free to keep appending to cell.Paragraphs[1].

I also think about letting a helper insert the second paragraph itself. Each two-line cell calls InsertParagraph and then uses Paragraphs[1], and that order matters because the second paragraph has to exist before it is indexed. Keeping the call in the cell methods leaves the dependency in plain sight, and it is only one line each time, so I leave it there.

The optional subscript deserves care. The measured resistance, the applied voltage and the stop criterion have no qualifier today, so no subscript piece is written for them. If the helper always appended one, with an empty string as the default, those three lines would gain an empty run in the document. I therefore make the parameter null by default and skip that append entirely when it is null. I pass it by name at the call sites, so that a High or Low is not mistaken for the value.

Take a high threshold whose humanized text is "1 GΩ", and assume the resistance symbol is "R", the qualifier is "High" and the equals sign is "=". The present chain appends four pieces: "R", "High" as a subscript, " = " and "1 GΩ". AppendEquation with the subscript given appends the same four pieces in the same order and with the same formatting objects, so the line still reads as R with a High subscript, then = 1 GΩ.

Now take a measured resistance whose humanized text is "2 GΩ", under the same assumptions. The present code appends three pieces, "R", " = " and "2 GΩ", all in DefaultFormatting. With the subscript left out, the helper skips the middle step and appends the same three. The interpolated strings that wrap a single resource, such as the one round ResistanceSymbolUpperCase, add nothing to the text, so passing the resource directly gives the same characters.

Order is worth checking for alignment. In CreateDataSection the centring loop runs before any cell is filled, and each cell method today also sets its vertical alignment before it writes text, so each cell sees the same sequence. Horizontal alignment is less uniform: the date and time are aligned after their text is appended, while the status is aligned before. AppendCentred has to pick one order, and I take alignment first. Alignment belongs to the paragraph and not to the text inside it, so the date and time should end up centred exactly as they are now.

Colouring keeps its place too. The comment row is still coloured before CreateCommentSection receives it, and the data row before CreateDataSection does. FillCells reads shading.Fill in the same way as the present loops. The comment row's own vertical alignment stays outside this work, since the new loop covers only the row passed to CreateDataSection.

Every helper is private and no signature of the existing methods changes, so nothing outside the class has to be adapted. The summary on CreateDataSection needs to mention the vertical centring, because that method now owns it. The summaries on the cell methods speak of content, centred paragraphs and bold text, and those statements still hold.

A test for this should build a report from one result and look at the data row. It should pin the text of both paragraphs in the settings, thresholds and results cells, the subscript formatting on the nominal, High and Low qualifiers, and the absence of any extra run in the two measured lines. It should also check that all five cells are vertically centred, that date, time and status are horizontally centred, and that each row carries the fill it was given. A result with a timer stop is a useful second case, since the duration must still land after the stop criterion in the same paragraph.

@@ -135,20 +135,23 @@
             table.SetWidths(ReportConstants.ColumnWidths);
 
             var commentCellsRow = table.Rows[0];
-            foreach (var commentCell in commentCellsRow.Cells)
-            {
-                commentCell.FillColor = commentShading.Fill;
-            }
-
+            FillCells(commentCellsRow, commentShading);
             CreateCommentSection(result.Description, commentCellsRow);
 
             var dataCellsRow = table.Rows[1];
-            foreach (var dataCell in dataCellsRow.Cells)
-            {
-                dataCell.FillColor = dataShading.Fill;
-            }
-
+            FillCells(dataCellsRow, dataShading);
             CreateDataSection(result, dataCellsRow);
+        }
+
+        /// <summary>
+        /// Colours every cell of the row with the fill of the given shading.
+        /// </summary>
+        private static void FillCells(Row row, ShadingPattern shading)
+        {
+            foreach (var cell in row.Cells)
+            {
+                cell.FillColor = shading.Fill;
+            }
         }
 
         /// <summary>
@@ -171,11 +174,17 @@
         }
 
         /// <summary>
-        /// Five cells are filled left to right: date and time, settings, thresholds, measured
-        /// values, status.
+        /// Every cell of the row is centred vertically here, so the methods that fill the cells
+        /// only deal with content. Five cells are filled left to right: date and time, settings,
+        /// thresholds, measured values, status.
         /// </summary>
         private static void CreateDataSection(InsulationExternalResult result, Row row)
         {
+            foreach (var cell in row.Cells)
+            {
+                cell.VerticalAlignment = VerticalAlignment.Center;
+            }
+
             AppendDateTime(row.Cells[0], result.ExecutedAt);
             AppendSettings(row.Cells[1], result.Settings);
             AppendThresholds(row.Cells[2], result.Settings);
@@ -190,18 +199,12 @@
         /// </summary>
         private static void AppendDateTime(Cell cell, DateTime executedAt)
         {
-            const VerticalAlignment verticalAlignment = VerticalAlignment.Center;
-            const Alignment alignment = Alignment.center;
             var culture = CultureInfo.CurrentCulture;
 
-            cell.VerticalAlignment = verticalAlignment;
-
-            cell.Paragraphs[0].Append(executedAt.ToLocalizedShortDate(culture), DefaultFormatting);
-            cell.Paragraphs[0].Alignment = alignment;
+            AppendCentred(cell.Paragraphs[0], executedAt.ToLocalizedShortDate(culture), DefaultFormatting);
 
             cell.InsertParagraph();
-            cell.Paragraphs[1].Append(executedAt.ToLocalizedShortTime(culture), DefaultFormatting);
-            cell.Paragraphs[1].Alignment = alignment;
+            AppendCentred(cell.Paragraphs[1], executedAt.ToLocalizedShortTime(culture), DefaultFormatting);
         }
 
         /// <summary>
@@ -211,22 +214,12 @@
         /// </summary>
         private static void AppendSettings(Cell cell, InsulationExternal settings)
         {
-            const VerticalAlignment verticalAlignment = VerticalAlignment.Center;
-            cell.VerticalAlignment = verticalAlignment;
-
             var nominalVoltage = NominalVoltageStringProvider.ToResourceString(settings.NominalVoltage);
-            cell.Paragraphs[0]
-                .Append(Resources.VoltageSymbolUpperCase, DefaultFormatting)
-                .Append(Resources.NominalAbbrevation, SubscriptFormatting)
-                .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
-                .Append(nominalVoltage, DefaultFormatting);
+            AppendEquation(cell.Paragraphs[0], Resources.VoltageSymbolUpperCase, nominalVoltage, subscript: Resources.NominalAbbrevation);
 
             cell.InsertParagraph();
             var stopCriterionType = DataFormatter.Humanize(settings.StopCriterionType);
-            cell.Paragraphs[1]
-                .Append(Resources.StopCriterion, DefaultFormatting)
-                .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
-                .Append(stopCriterionType, DefaultFormatting);
+            AppendEquation(cell.Paragraphs[1], Resources.StopCriterion, stopCriterionType);
 
             // Only Timer stops add a duration. The null-forgiving operator assumes
             // StopCriterionDuration is set for this type; if it is null, .Value throws
@@ -249,23 +242,12 @@
         /// </summary>
         private static void AppendThresholds(Cell cell, InsulationExternal settings)
         {
-            const VerticalAlignment verticalAlignment = VerticalAlignment.Center;
-            cell.VerticalAlignment = verticalAlignment;
-
             var highResistance = DataFormatter.Humanize(settings.HighResistance, Resources.OhmSymbol);
-            cell.Paragraphs[0]
-                .Append($"{Resources.ResistanceSymbolUpperCase}", DefaultFormatting)
-                .Append($"{Resources.High}", SubscriptFormatting)
-                .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
-                .Append(highResistance, DefaultFormatting);
+            AppendEquation(cell.Paragraphs[0], Resources.ResistanceSymbolUpperCase, highResistance, subscript: Resources.High);
 
             cell.InsertParagraph();
             var lowResistance = DataFormatter.Humanize(settings.LowResistance, Resources.OhmSymbol);
-            cell.Paragraphs[1]
-                .Append($"{Resources.ResistanceSymbolUpperCase}", DefaultFormatting)
-                .Append($"{Resources.Low}", SubscriptFormatting)
-                .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
-                .Append(lowResistance, DefaultFormatting);
+            AppendEquation(cell.Paragraphs[1], Resources.ResistanceSymbolUpperCase, lowResistance, subscript: Resources.Low);
         }
 
         /// <summary>
@@ -274,21 +256,12 @@
         /// </summary>
         private static void AppendResults(Cell cell, InsulationExternalResult result)
         {
-            const VerticalAlignment verticalAlignment = VerticalAlignment.Center;
-            cell.VerticalAlignment = verticalAlignment;
-
             var resistanceInOhm = DataFormatter.Humanize(result.ResistanceInOhm, Resources.OhmSymbol);
-            cell.Paragraphs[0]
-                .Append($"{Resources.ResistanceSymbolUpperCase}", DefaultFormatting)
-                .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
-                .Append(resistanceInOhm, DefaultFormatting);
+            AppendEquation(cell.Paragraphs[0], Resources.ResistanceSymbolUpperCase, resistanceInOhm);
 
             cell.InsertParagraph();
             var appliedVoltageInVolt = DataFormatter.Humanize(result.AppliedVoltageInVolt, Resources.VoltSymbolUpperCase);
-            cell.Paragraphs[1]
-                .Append($"{Resources.VoltageSymbolUpperCase}", DefaultFormatting)
-                .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
-                .Append(appliedVoltageInVolt, DefaultFormatting);
+            AppendEquation(cell.Paragraphs[1], Resources.VoltageSymbolUpperCase, appliedVoltageInVolt);
         }
 
         /// <summary>
@@ -297,12 +270,34 @@
         /// </summary>
         private static void AppendStatus(Cell cell, MeasureStatus status)
         {
-            const VerticalAlignment verticalAlignment = VerticalAlignment.Center;
-            const Alignment alignment = Alignment.center;
-            cell.VerticalAlignment = verticalAlignment;
-
-            cell.Paragraphs[0].Alignment = alignment;
-            cell.Paragraphs[0].Append(MeasureStatusStringProvider.ToResourceString(status), BoldFormatting);
+            AppendCentred(cell.Paragraphs[0], MeasureStatusStringProvider.ToResourceString(status), BoldFormatting);
+        }
+
+        /// <summary>
+        /// Writes "symbol = value" into the paragraph. When a subscript is given, it goes between
+        /// the symbol and the equal sign; otherwise nothing is written in its place.
+        /// </summary>
+        private static void AppendEquation(Paragraph paragraph, string symbol, string value, string? subscript = null)
+        {
+            paragraph.Append(symbol, DefaultFormatting);
+
+            if (subscript is not null)
+            {
+                paragraph.Append(subscript, SubscriptFormatting);
+            }
+
+            paragraph
+                .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
+                .Append(value, DefaultFormatting);
+        }
+
+        /// <summary>
+        /// Centres the paragraph horizontally and writes the text with the given formatting.
+        /// </summary>
+        private static void AppendCentred(Paragraph paragraph, string text, Formatting formatting)
+        {
+            paragraph.Alignment = Alignment.center;
+            paragraph.Append(text, formatting);
         }
     }
 }
